The round start and round end events each spell out the level id and level name keys on their own, so the two can drift apart and stop matching in analysis. Define that pair in one place, and keep both events' keys and values exactly as they are.

TrackStartOfRound and TrackEndOfRound both write the same two entries: "lvl" from tierPath.ToFormattedId() and "lvl_name" from levelName. Nothing ties the two copies together. If someone renames a key or formats the level differently in one method only, the sor and eor events of the same round describe their level differently, and neither the compiler nor a caller notices. The rule that these keys win over a caller's own values is also explained twice, once at the start of a round and once at the end.

I want one small private helper, AddLevelParameters, that takes the tier path, the level name and the target dictionary and writes the pair. It can be static because it uses nothing but its arguments, and it fits beside AddCommonParameters, which fills a dictionary in the same way. Constants for the two key names would guard the spelling but leave the choice of value duplicated. A shared method that builds the whole round event would have to cope with the score, the outcome and the round parameters, which only the end event has, so it would be harder to read than the repetition it replaces.

Position matters. At the end of a round the helper has to run after the loop that copies pairs into the call and before "score" is set, so the level still overrides what came earlier and the entries are written in the same sequence. At the start it stays between Copy and Send. The comment about overwriting moves into the helper, while the remark that the caller's dictionary stays unchanged remains next to Copy.

Suppose the data contains "lvl" = "old" and levelName is "Harbour". Today both events replace "old" with the formatted tier path and set "lvl_name" to "Harbour"; with the helper they do exactly the same. A null levelName is still stored as null. A test should send both events with conflicting level keys in the data and check that the two carry identical level values.

@@ -178,10 +178,8 @@
 			_currentRoundId = Guid.NewGuid().ToString();
 			_roundParameters.Clear();
 			Dictionary<string, object> call = Copy(data);
-			// These keys overwrite any lvl or lvl_name in the caller's data. The caller's
-			// dictionary itself stays unchanged, because Copy made a new one.
-			call["lvl"] = tierPath.ToFormattedId();
-			call["lvl_name"] = levelName;
+			// The caller's dictionary itself stays unchanged, because Copy made a new one.
+			AddLevelParameters(tierPath, levelName, call);
 			Send("sor", call);
 		}
 
@@ -193,8 +191,7 @@
 			{
 				call[pair.Key] = pair.Value;
 			}
-			call["lvl"] = tierPath.ToFormattedId();
-			call["lvl_name"] = levelName;
+			AddLevelParameters(tierPath, levelName, call);
 			call["score"] = score;
 			call["outcome"] = outcome.ToString();
 			Send("eor", call);
@@ -488,6 +485,17 @@
 			_pendingEvents.Clear();
 		}
 
+		/// <summary>
+		/// Writes the level id and name that the start and the end of a round share ("lvl" and
+		/// "lvl_name").
+		/// </summary>
+		private static void AddLevelParameters(TierPath tierPath, string levelName, Dictionary<string, object> data)
+		{
+			// Overwrites any lvl or lvl_name that the data already holds.
+			data["lvl"] = tierPath.ToFormattedId();
+			data["lvl_name"] = levelName;
+		}
+
 		private void AddCommonParameters(Dictionary<string, object> data)
 		{
 			// The tracking id is created and stored on first use.
